Loading a saved sign-in value can destroy an entry that is perfectly good. If the current machine id cannot be determined at that moment, LoadAsync deletes the stored entry, although nothing shows that the entry is bad, and the user loses a valid sign-in. Such a load should still fail with an IOException, but leave the entry in place. Also, when an entry really is unusable and deleting it fails, the caller gets the deletion error instead of the load failure. LoadAsync should then still report the original load failure as an IOException, and log the failed deletion.

LoadAsync treats every exception inside its try block as proof that the stored entry is unusable. The catch takes any Exception, deletes the entry and throws an IOException with the message "Exception while loading" and the name. That is right for a payload that does not decrypt or parse, because such a payload will probably never load. The trouble is that the block also evaluates machineId.Id, and a failure there concerns the environment and not the entry.

Take an entry named "token" that was saved under the id "M-1", and suppose that machineId.Id throws an InvalidOperationException on this one call. Today savedMachineId is "M-1", so the condition goes on to read machineId.Id, the exception reaches the catch, and the entry is deleted. The caller sees an IOException for "token", and the next load finds nothing, even if the id is readable again by then. With the new code the caller gets an IOException with the same message and the same inner exception, but Delete is never called. The next load can therefore compare "M-1" with "M-1" and return the value.

The second problem is the deletion itself. In the mismatch branch signInPersistence.Delete runs inside the try, and the catch then runs it again, because the IOException thrown for the mismatch is caught as well. Suppose the entry was saved under "M-2", the current id is "M-1", the comparer says they do not match, and Delete throws an UnauthorizedAccessException. The first Delete throws before the mismatch exception is even created, the catch calls Delete once more, and that second exception leaves LoadAsync. The caller receives an UnauthorizedAccessException, which is not the IOException that the comments promise, and the mismatch is no longer mentioned anywhere in it.

For the first problem I read the machine id before the existing try, in a small try of its own. Its catch wraps the exception in an IOException, since callers should keep seeing the failure type they already handle, and it deliberately leaves the entry alone. I keep the existing message text, because the outcome is the same kind of failure as before and only the deletion was wrong. The value is then held in currentMachineId, which both the comparison and the mismatch log message use, so the id that is logged is exactly the id that was compared.

I considered keeping the read where it is and adding an exception filter to the catch. A filter would have to recognise whatever exception types the machine id implementation throws, and those could also come from decrypting or parsing. Separating the two steps by position needs no such guess. I also leave the comparer call inside the main try. If AreMatch throws, the cause may well be a malformed saved id, which would fail on every load, so deleting the entry in that case stays as it is today.

For the second problem I let the catch be the only place that deletes. The mismatch branch just throws its IOException, and the handler below it deletes the entry and wraps that exception. The outer message and the inner mismatch exception are therefore what callers get today whenever deletion works. The only difference on that path is one Delete call instead of two.

The deletion moves into a private helper, DeleteUnusable, which catches a failure and writes it to the log with the entry name. Swallowing an exception is normally suspicious, but here an IOException is about to be thrown anyway and it describes the more important problem. An entry that could not be deleted stays behind, fails again on the next load, and gets another deletion attempt then. The public Delete method is a different matter: a caller who asks for deletion should learn that it failed, so the helper is used only while loading.

Reading the id first has a side effect that I accept. If the payload is corrupt and the id is also unavailable, the corrupt entry now survives that load, and it is deleted on the first load where the id can be read. Similarly, an entry without a saved machine id used to be rejected without touching machineId.Id, and now the id is read first. Both cases still end in an IOException, so no caller gets a value it did not get before.

The summary on LoadAsync has to change as well, because it describes deletion for bad entries but says nothing about an unavailable machine id or a failed deletion. Nothing changes for construction: the class is registered by type in the module, and neither the constructor nor any public signature is affected. The condition itself keeps its meaning, so a missing saved id still counts as a mismatch and is still not logged.

Tests should use a fake inner persistence that counts Delete calls. With a machine id that throws once, the first load should give an IOException with zero deletions, and the second load should return the saved value. A mismatch should give exactly one deletion and an IOException whose inner exception names the mismatch. With a Delete that throws an UnauthorizedAccessException, both a mismatch and a corrupt payload should still surface as an IOException carrying the original cause. A corrupt payload with a readable id should still be deleted.

@@ -34,11 +34,25 @@
 
         /// <summary>
         /// Reads a value stored by SaveAsync; on a decrypt, parse or machine mismatch the stored
-        /// entry is deleted and an IOException is thrown.
+        /// entry is deleted and an IOException is thrown. If the current machine id cannot be
+        /// determined, an IOException is thrown as well, but the stored entry is kept. A failure to
+        /// delete an unusable entry is only logged, so the IOException always describes the load.
         /// </summary>
         public async Task<string> LoadAsync(string name)
         {
             var encryptedValue = await signInPersistence.LoadAsync(name).ConfigureAwait(false);
+            string currentMachineId;
+            try
+            {
+                currentMachineId = machineId.Id;
+            }
+            catch (Exception ex)
+            {
+                // This says nothing about the stored entry, which may be perfectly valid, so it is
+                // kept for the next attempt. The exception type is the same as for a failed load.
+                throw new IOException($"Exception while loading {name}", ex);
+            }
+
             try
             {
                 // The payload is base64 of encrypted UTF-8 JSON of a (value, machineId) tuple, the
@@ -47,16 +61,15 @@
                 var (value, savedMachineId) = savedValue;
                 // A missing machine id counts as a mismatch, but it is only logged when an id was
                 // actually present.
-                if (savedMachineId == null || !machineIdComparer.AreMatch(machineId.Id, savedMachineId))
+                if (savedMachineId == null || !machineIdComparer.AreMatch(currentMachineId, savedMachineId))
                 {
                     if (savedMachineId != null)
                     {
-                        Loggers.ThreeSixtySignIn.LogError("Machine id mismatch detected. is: " + machineId.Id +
+                        Loggers.ThreeSixtySignIn.LogError("Machine id mismatch detected. is: " + currentMachineId +
                                                         " expected: " + savedMachineId);
                     }
-                    // Delete the value so it is not always persisted like this
-                    signInPersistence.Delete(name);
-                    // Turn the Exception into the well known exception type for failed disk access so all the code can handle it
+                    // The handler below deletes the value and wraps this exception, as for any other
+                    // unusable entry.
                     throw new IOException($"Machine ID mismatch while loading {name}");
                 }
                 return value;
@@ -64,9 +77,27 @@
             catch (Exception ex)
             {
                 // Delete the value so it is not always persisted like this
-                signInPersistence.Delete(name);
+                DeleteUnusable(name);
                 // Turn the Exception into the well known exception type for failed disk access so all the code can handle it
                 throw new IOException($"Exception while loading {name}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an entry that cannot be loaded. A failure is logged and not thrown, because the
+        /// caller is about to report the load failure, which must not be replaced by this one.
+        /// </summary>
+        void DeleteUnusable(string name)
+        {
+            try
+            {
+                signInPersistence.Delete(name);
+            }
+            catch (Exception ex)
+            {
+                // The entry stays behind, so the next load fails again and retries the deletion.
+                Loggers.ThreeSixtySignIn.LogError("Could not delete unusable entry " + name +
+                                                ": " + ex);
             }
         }
 
